A prescription whose recipient id arrives as an empty or whitespace-only string is treated as having a real recipient, so group subjects end up with a blank id instead of "unknown". Blank ids should count as no id, both when read and when serialized.

PrescribedToId is a plain auto-property of type string?, and the JsonIgnore condition on it leaves the field out of the JSON only when the value is null. So null is this record's way of saying that the recipient is not known. Nothing turns an empty string into that null, though, which leaves two forms of "no recipient", and only one of them is recognised. Prescription groups build their subject with PrescribedToId ?? "unknown", and that operator lets an empty string straight through.

I could handle blanks where the subject is built, but every other reader of the property would then need the same check, and serialization would still write the blank. Doing it in the setter covers deserialization, object initializers and plain assignment at once, and the getter keeps its type, so existing callers compile as before. It needs an explicit backing field, because the auto-property has no place for the rule. The JSON name and the ignore condition stay on the property.

With "prescribed_to_id": "" the property holds "" today, the group's fallback yields "", and writing the record emits the empty string again. With the new setter the property holds null, the fallback yields "unknown", and the field is omitted on write. That omission is visible to consumers, but it is the shape they already get for a null id. An id such as "p-17" passes through unchanged in both cases. I do not trim ids that have content, since " p-17" may be compared verbatim elsewhere.

One comparison shifts: groups also check PrescribedToId == CustomerId, and if both were empty that is true today and becomes false. An empty customer id is probably invalid anyway, so I accept that. Since record equality works on the stored field, a blank id and an absent id no longer make two prescriptions differ. Tests should pin down "", a whitespace-only string, null and a normal id, both through deserialization and direct assignment, and check that a blank id is missing from the written JSON.

@@ -13,6 +13,8 @@
 /// </summary>
 public record Prescription
 {
+    private string? _prescribedToId;
+
     [JsonPropertyName("customer_id")]
     public string CustomerId { get; set; }
 
@@ -58,9 +60,18 @@
     [JsonPropertyName("is_archived")]
     public bool IsArchived { get; set; }
 
+    /// <summary>
+    /// Id of the person the prescription is for, or null when that person is not known.
+    /// An empty or whitespace-only value counts as not known and is stored as null;
+    /// any other value is kept exactly as given.
+    /// </summary>
     [JsonPropertyName("prescribed_to_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? PrescribedToId { get; set; }
+    public string? PrescribedToId
+    {
+        get => this._prescribedToId;
+        set => this._prescribedToId = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [JsonPropertyName("prescribed_to_name")]
     public string PrescribedToName { get; set; }
